When one of the inventory item factories is asked to initialize an item that is not of the class it works with, it fails with a bare NullReferenceException, and only after the catalog lookup has already run. Nothing in that error says which inventory item, which product or which classes were involved, so a wrong factory pairing is hard to trace. All six factories should reject such an item, or a missing one, before doing any other work, with an argument error that names the item, its product, the expected class and the class received. Correctly paired items must initialize exactly as today.

Every Initialize here has the same shape: it casts input with as, calls Initialize on the result straight away, and builds the arguments from the ItemInstance and the catalog inside that one expression. The comment on the card factory admits that the cast relies on input coming from that factory's own Create. Nothing enforces that assumption, and nothing reports it when it is broken.

The cause is the choice of as. That operator is meant for cases where a mismatch is an expected outcome and the code goes on to test for null. Here the result is never tested, so a mismatch turns into a null receiver. The information that matters, namely what the object really was, is thrown away by the cast just before the failure happens.

The order of evaluation makes it more confusing. C# evaluates the receiver, then all the arguments, and only then does the call fail on the null receiver. So with a mismatched item the remaining uses, the custom data and the product are all fetched first, and the NullReferenceException comes afterwards. Someone reading the trace has input, item, catalog and the looked-up product all on one line and no hint as to which was at fault. A null item or a null catalog would point at the very same line.

Take a concrete case. The card factory gets a FragmentInventoryItem together with an ItemInstance whose ItemInstanceId is A1 and whose ItemId is card_fire. Today the cast gives null, the catalog is asked for a CardProduct with id card_fire, and the call then throws a NullReferenceException that mentions none of this. With the check in place, an ArgumentException is thrown before the lookup, and its message reads: Cannot initialize inventory item 'A1' (product 'card_fire'): expected CardInventoryItem but got FragmentInventoryItem.

For the ordinary case, the same ItemInstance with a real CardInventoryItem, both versions end in the same call: CardInventoryItem.Initialize with A1, the remaining uses, the custom data and the CardProduct found for card_fire. I keep the arguments and their order as they are in each factory. The fighter factory in particular still passes no remaining uses, since its Initialize call takes only the instance id, the custom data and the product.

A direct cast would be the smallest fix, and it would already be better than as, because an InvalidCastException names both types. It would still leave out the inventory item and the product, though, and those are what one needs to find the offending entry in a player's inventory. It also lets a null input through, so that case would still end in a NullReferenceException after the lookup. I want both cases to fail the same way and at the same point.

Skipping the mismatched item silently would be worse. The caller would be left holding an item that was never filled, and the failure would move to whatever code reads it next. A wrong pairing of factory and item is a programming mistake, so throwing is right, and the method already throws in this situation. Only the kind of exception and its content change. Code that catches NullReferenceException around this call specifically would notice the difference; I think that is unlikely, but it is worth a quick search.

Six copies of a test and a formatted message would drift apart, so the check belongs in one generic helper. The shared base class would be another home for it, but that widens what every factory inherits for the sake of a purely internal check. A small internal static class beside the factories that use it keeps the matter local. Its type parameter is constrained to InventoryItem, which is enough for as to be legal on it, and it returns the typed reference so each factory can call its own Initialize with the same overload as before.

The three container factories need some care. Key and pack items may well derive from the plain container item; that has to be checked in their declarations. If they do, the plain factory accepts them today, because as succeeds for derived classes. I keep that semantics instead of comparing exact types: an exact comparison would turn something that works now into an error, and that is not what this fix is about.

Null handling needs a decision in the message as well, since GetType cannot be called on a missing input. The helper writes the word null in place of the received class name. A null ItemInstance is left alone: with a valid input it still fails when its ItemInstanceId is read, as it does now. Likewise the result of FindProductWithId is still handed on as it comes, because whether a product may be absent is a question for the catalog and the items, not for the type of input.

Two comments have to follow the code. The one on the card factory speaks of the as cast, which no longer describes that method, and it should state the new behaviour instead. The file header should mention the rejection too, as it applies to all the factories. The exception type needs the System namespace imported, and I see nothing in the names used in these calls that would clash with it.

Tests should pin down, for each factory, that an item of another class gives an ArgumentException whose message contains the instance id, the product id and both class names, and that a catalog stub records no lookup in that case. A null input should give the same exception with null as the received class. One positive case per factory should confirm that a correctly created item still receives its instance id and the product found under its ItemId, so that the six typed lookups cannot be swapped by accident.

@@ -3,8 +3,10 @@
  * item of one InventoryItem subclass, and each Initialize fills that item from a PlayFab
  * ItemInstance, looking up the product in the catalog with the matching product type. The
  * stackable kinds pass the remaining uses, which default to 1, while the fighter factory passes
- * none.
+ * none. An Initialize that is handed an item of another class, or no item, throws an
+ * ArgumentException naming the item and both classes before anything is looked up.
  */
+using System;
 using Jalrivia.Shared.GameAPIService.StoreAPI;
 using Jalrivia.GameSystem.UIController;
 using Jalrivia.GameSystem.DataAccess;
@@ -23,12 +25,17 @@
 		}
 
 		/// <summary>
-		/// The as cast expects input to come from this factory's Create; the catalog lookup is
-		/// typed to CardProduct.
+		/// Input is expected to come from this factory's Create, and an item of another class is
+		/// rejected; the catalog lookup is typed to CardProduct.
 		/// </summary>
 		public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
 		{
-			(input as CardInventoryItem).Initialize(item.ItemInstanceId, GetRemainingUses(item), GetCustomData(item), catalog.FindProductWithId<CardProduct>(item.ItemId));
+			CardInventoryItem cardItem = InventoryItemFactoryInput.Expect<CardInventoryItem>(input, item);
+			cardItem.Initialize(
+				item.ItemInstanceId,
+				GetRemainingUses(item),
+				GetCustomData(item),
+				catalog.FindProductWithId<CardProduct>(item.ItemId));
 		}
 	}
 
@@ -47,7 +54,12 @@
 		/// </summary>
 		public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
 		{
-			(input as ContainerInventoryItem).Initialize(item.ItemInstanceId, GetRemainingUses(item), GetCustomData(item), catalog.FindProductWithId<Container>(item.ItemId));
+			ContainerInventoryItem containerItem = InventoryItemFactoryInput.Expect<ContainerInventoryItem>(input, item);
+			containerItem.Initialize(
+				item.ItemInstanceId,
+				GetRemainingUses(item),
+				GetCustomData(item),
+				catalog.FindProductWithId<Container>(item.ItemId));
 		}
 	}
 
@@ -65,7 +77,11 @@
 		/// </summary>
 		public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
 		{
-			(input as FighterInventoryItem).Initialize(item.ItemInstanceId, GetCustomData(item), catalog.FindProductWithId<FighterProduct>(item.ItemId));
+			FighterInventoryItem fighterItem = InventoryItemFactoryInput.Expect<FighterInventoryItem>(input, item);
+			fighterItem.Initialize(
+				item.ItemInstanceId,
+				GetCustomData(item),
+				catalog.FindProductWithId<FighterProduct>(item.ItemId));
 		}
 	}
 
@@ -80,7 +96,12 @@
 
 		public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
 		{
-			(input as FragmentInventoryItem).Initialize(item.ItemInstanceId, GetRemainingUses(item), GetCustomData(item), catalog.FindProductWithId<FragmentProduct>(item.ItemId));
+			FragmentInventoryItem fragmentItem = InventoryItemFactoryInput.Expect<FragmentInventoryItem>(input, item);
+			fragmentItem.Initialize(
+				item.ItemInstanceId,
+				GetRemainingUses(item),
+				GetCustomData(item),
+				catalog.FindProductWithId<FragmentProduct>(item.ItemId));
 		}
 	}
 
@@ -99,7 +120,12 @@
         /// </summary>
         public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
         {
-            (input as KeyContainerInventoryItem).Initialize(item.ItemInstanceId, GetRemainingUses(item), GetCustomData(item), catalog.FindProductWithId<Container>(item.ItemId));
+            KeyContainerInventoryItem keyItem = InventoryItemFactoryInput.Expect<KeyContainerInventoryItem>(input, item);
+            keyItem.Initialize(
+                item.ItemInstanceId,
+                GetRemainingUses(item),
+                GetCustomData(item),
+                catalog.FindProductWithId<Container>(item.ItemId));
         }
     }
 
@@ -114,7 +140,34 @@
 
         public override void Initialize(InventoryItem input, PlayFab.ClientModels.ItemInstance item, ICatalog catalog)
         {
-            (input as PackContainerInventoryItem).Initialize(item.ItemInstanceId, GetRemainingUses(item), GetCustomData(item), catalog.FindProductWithId<Container>(item.ItemId));
+            PackContainerInventoryItem packItem = InventoryItemFactoryInput.Expect<PackContainerInventoryItem>(input, item);
+            packItem.Initialize(
+                item.ItemInstanceId,
+                GetRemainingUses(item),
+                GetCustomData(item),
+                catalog.FindProductWithId<Container>(item.ItemId));
+        }
+    }
+
+    internal static class InventoryItemFactoryInput
+    {
+        /// <summary>
+        /// Returns input as the class the calling factory works with. Derived classes are
+        /// accepted; anything else, including null, is a wrong pairing of factory and item.
+        /// </summary>
+        public static T Expect<T>(InventoryItem input, PlayFab.ClientModels.ItemInstance item) where T : InventoryItem
+        {
+            T typedInput = input as T;
+            if (typedInput == null)
+            {
+                string actual = input == null ? "null" : input.GetType().Name;
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot initialize inventory item '{0}' (product '{1}'): expected {2} but got {3}.",
+                        item.ItemInstanceId, item.ItemId, typeof(T).Name, actual),
+                    "input");
+            }
+            return typedInput;
         }
     }
 }
